The output window loses every message that reaches it before it is on screen. The form listens for controller and EtherCAT output from construction on, but a line written before the window handle exists is silently discarded, so start-up errors never show.

Early messages should appear once the window loads, in order, coloured as usual. Every line should carry the time its message arrived, not the time it was drawn. What waits must stay within the configured output size, with the oldest dropped first. A closed window should stop listening and keep nothing.

The weakness is in how WriteLine hands its work over. It builds a delegate that writes one line into the rich text box and passes it straight to Invoke. Invoke needs a window handle, and when there is none it throws. The catch block around it is empty, so the exception disappears and the message goes with it. The summary above the method says as much: an exception from Invoke before the handle exists is swallowed and that message is lost.

That would matter little if nothing arrived so early, but the constructor attaches the form to the static output events of MotionControllerContext and EtherCATContext. From that point any thread can raise a message, and the handle only comes into being when the window is shown. The main form also creates this window itself and calls WriteMessage on it for both errors and ordinary text. The gap between construction and showing is probably short, but it is when controllers are likely to be starting up and reporting trouble.

A concrete case shows the loss. Suppose the error "Axis fault = 12" arrives at 12:03:45 and the window loads at 12:03:50. Under the present lines, Invoke throws, the catch eats it, and the window opens without a trace of the fault. Under the new lines the delegate waits in a queue, and at load the window shows "12:03:45  >> Axis fault = " in red, followed by the " 12 " link. The operator sees both the fault and when it happened.

That example also explains why the time stamp has to move. At present DateTime.Now is read inside the delegate, at the moment the line is drawn. If I only held the delegate and ran it later, the line above would claim 12:03:50, which is misleading in a log. So I read the clock at the top of WriteLine and let the delegate capture the value. As a side effect, a message from a background thread now shows when it was raised and not when the UI thread got round to it, usually the same second.

I consider creating the handle early, by touching the Handle property in the constructor. It would make Invoke succeed, but it ties the window to whichever thread constructs it earlier than today and changes the order in which WinForms sets the form up. It also leaves background threads blocked in Invoke until that thread pumps messages. Holding the work until the window is ready is gentler, and it leaves the way the form is created alone.

The other choice is what to hold. I could store the message text, the error flag and the time, and turn the drawing code into a method that takes them. The existing delegate already captures everything it needs, though, so queueing the delegate keeps the colouring and link code as it stands. PendingLine therefore pairs the delegate with the length of its message, and the length is there only so the queue can be bounded.

Every line goes through the queue, even when the handle exists. That is what keeps the order right. If late messages bypassed the queue, one raised between handle creation and load could land above older ones still waiting. With a single path, whichever comes first, the next write or the Load handler, drains everything from the oldest on. Load is otherwise empty, and by then the form's child controls have been created, so it is a natural place to drain.

I keep Invoke and do not switch to BeginInvoke. Today a caller that returns from WriteMessage with the window up knows the line has been written, and I don't want to change that quietly. The line is queued first and IsHandleCreated is tested afterwards. A thread that sees no handle has therefore already left its line where the later load will find it, so there is no moment at which a line can fall between the two.

The lock guards only the queue and its running length. WritePending takes one line out under the lock and runs it after releasing it. Holding the lock while drawing would make other threads wait on the text box. Holding it across Invoke could deadlock, with a worker owning the lock while the UI thread waits for it. Neither happens here, because Invoke is also called outside the lock.

Failures need care now that lines are drained in groups. An error message of just "=" splits into no parts, so reading vs[0] throws. Today that costs one message. If the exception escaped from the drain, it would stop the lines behind it, and from Load it would surface in the middle of showing the window. So each line gets its own catch inside WritePending. A bad line is still lost on its own, and the rest follow.

The queue must not grow without limit if the window is built and never shown. The setting OutputMaxSizeK already says how much text is wanted, with zero or less meaning 10, so I apply the same limit to what waits. The calculation moves into GetMaxTextLength, and the trimming code in the delegate calls it with the same comparison. With a setting of 0 the limit is 10240. Three waiting messages of 5000 characters make 15000, the oldest goes, and 10000 remain.

Two details of that limit are deliberate. It applies only while there is no handle, because once the window is up every line is on its way to being written and dropping one would be a new loss. And the last waiting line is always kept, even if it alone exceeds the limit, since a long start-up error is better shown than dropped. The length counts message text only, not the time prefix, which is close enough for a bound on memory.

Closing needs attention as well. The static events hold a reference to the form through its handlers, so a closed window stays reachable and goes on receiving messages. That is wasteful today, and with a queue it would be worse, because a disposed form has no handle and would collect lines forever. Dispose therefore detaches the three handlers and empties the queue, and HoldLine refuses anything once IsDisposed is true. That covers a direct WriteMessage on a closed window, which stays as harmless as before.

A test should construct the form, call WriteMessage with one ordinary message and one error before showing it, then show it and check that both lines are present in order. It should pin the stamp by waiting past a second boundary between writing and showing. Further cases are a waiting queue pushed past the limit, a "=" error followed by a good message, and a write after Dispose that neither throws nor is kept. A write with the window up should still be visible as soon as the call returns.

@@ -38,6 +38,18 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The events are static and would keep a closed window alive and collecting.
+                MotionControllerContext.MessageOutput -= new EventHandler(MotionControllerContext_MessageOutput);
+                EtherCATContext.MessageOutput -= new EventHandler(EtherCATContext_MessageOutput);
+                EtherCATContext.ErrorOutput -= new EventHandler(EtherCATContext_ErrorOutput);
+                lock (_PendingLock)
+                {
+                    _Pending.Clear();
+                    _PendingLength = 0;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -130,6 +142,21 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// One line waiting to be written: the work that writes it and the length of its message.
+        /// </summary>
+        private class PendingLine
+        {
+            public MethodInvoker Write;
+            public int Length;
+        }
+
+        // Lines not yet written, oldest first, and the sum of their lengths. Both are guarded by
+        // _PendingLock, since messages come from any thread.
+        private readonly object _PendingLock = new object();
+        private readonly Queue<PendingLine> _Pending = new Queue<PendingLine>();
+        private int _PendingLength = 0;
+
         public MotionOutputForm()
         {
             InitializeComponent();
@@ -137,7 +164,7 @@
             this.Icon = global::Evmenex.DMCMotion.Forms.Properties.Resources.LeadCNC;
 
             // Subscribed in the constructor, so messages arrive from construction on, before the
-            // window is shown.
+            // window is shown. Those early ones are held and written when the window loads.
             MotionControllerContext.MessageOutput += new EventHandler(MotionControllerContext_MessageOutput);
             EtherCATContext.MessageOutput += new EventHandler(EtherCATContext_MessageOutput);
             EtherCATContext.ErrorOutput += new EventHandler(EtherCATContext_ErrorOutput);
@@ -183,6 +210,7 @@
 
         private void MotionOutputForm_Load(object sender, EventArgs e)
         {
+            WritePending();
         }
 
         public void WriteMessage(string msg, bool iserror)
@@ -192,13 +220,16 @@
 
         /// <summary>
         /// Null or empty messages are dropped. The work runs through Invoke, so any thread may call
-        /// this. Any exception, including one from Invoke before the window handle exists or after
-        /// disposal, is swallowed and that message is lost.
+        /// this. Before the window handle exists the line is held until the window loads; after
+        /// disposal it is dropped. Any exception is swallowed.
         /// </summary>
         private void WriteLine(string msg, bool iserror)
         {
             if (string.IsNullOrEmpty(msg))
                 return;
+
+            // Taken here, so a held line shows when its message arrived.
+            DateTime time = DateTime.Now;
 
             try
             {
@@ -208,13 +239,7 @@
 
                             int i = this.richTextBox1.TextLength;
 
-                            // A setting of zero or less falls back to 10, so the limit is 10 ×
-                            // 1024 = 10240 characters.
-                            int maxsize = MotionContext.Config.OutputMaxSizeK;
-                            if (maxsize <= 0)
-                                maxsize = 10;
-
-                            if (i >= 1024 * maxsize)
+                            if (i >= GetMaxTextLength())
                             {
                                 // Replaces the first line and its line break (n + 1 characters)
                                 // with one space; only one line is dropped per write, so the text
@@ -233,7 +258,7 @@
                             {
                                 // Gives, for example, "12:03:45  >> text"; the appended range is
                                 // then selected and coloured.
-                                txt = string.Format("{0} >> {1}", DateTime.Now.ToString("HH:mm:ss "), msg);
+                                txt = string.Format("{0} >> {1}", time.ToString("HH:mm:ss "), msg);
                                 this.richTextBox1.AppendText(txt);
                                 this.richTextBox1.SelectionStart = i;
                                 this.richTextBox1.SelectionLength = this.richTextBox1.TextLength - i;
@@ -245,7 +270,7 @@
                                 // ". Then " 12 " is added as a link with target "err: 12". Text
                                 // after a second '=' is dropped.
                                 var vs = msg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                                txt = string.Format("{0} >> {1} = ", DateTime.Now.ToString("HH:mm:ss "), vs[0].Trim());
+                                txt = string.Format("{0} >> {1} = ", time.ToString("HH:mm:ss "), vs[0].Trim());
                                 this.richTextBox1.AppendText(txt);
                                 this.richTextBox1.SelectionStart = i;
                                 this.richTextBox1.SelectionLength = this.richTextBox1.TextLength - i;
@@ -265,11 +290,79 @@
                             this.richTextBox1.SelectionLength = 0;
                             this.richTextBox1.ScrollToCaret();
                         };
-                this.Invoke(mi);
+                // Queued before the handle is tested, so a line that finds no handle is already
+                // there when the window loads.
+                HoldLine(mi, msg.Length);
+                if (this.IsHandleCreated)
+                    this.Invoke(new MethodInvoker(WritePending));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts a line at the end of the queue. While there is no window handle the oldest lines
+        /// are dropped once the queue passes the configured size, but the newest is always kept.
+        /// </summary>
+        private void HoldLine(MethodInvoker write, int length)
+        {
+            lock (_PendingLock)
+            {
+                if (this.IsDisposed)
+                    return;
+
+                _Pending.Enqueue(new PendingLine { Write = write, Length = length });
+                _PendingLength += length;
+
+                if (this.IsHandleCreated)
+                    return;
+
+                int max = GetMaxTextLength();
+                while (_PendingLength > max && _Pending.Count > 1)
+                {
+                    _PendingLength -= _Pending.Dequeue().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all waiting lines, oldest first. Runs on the UI thread only. A line that fails is
+        /// lost without stopping those behind it.
+        /// </summary>
+        private void WritePending()
+        {
+            while (true)
+            {
+                PendingLine line;
+                lock (_PendingLock)
+                {
+                    if (_Pending.Count == 0)
+                        return;
+                    line = _Pending.Dequeue();
+                    _PendingLength -= line.Length;
+                }
+
+                try
+                {
+                    line.Write();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured size in characters. A setting of zero or less falls back to 10, which
+        /// gives 10 * 1024 = 10240.
+        /// </summary>
+        private static int GetMaxTextLength()
+        {
+            int maxsize = MotionContext.Config.OutputMaxSizeK;
+            if (maxsize <= 0)
+                maxsize = 10;
+            return 1024 * maxsize;
         }
 
         /// <summary>
